On the screen for publishing a draft idea into a challenge, the list cannot be reloaded on request. A returning connection makes it worse: with no search typed, it empties the list and drops the picked challenge, so the user must leave the screen and start again.

Add a refresh the view can bind to as RefreshCommand, with IsRefreshing for its spinner. It should reload the user's challenges, or the current search, from the first page. A returning connection should reload the unsearched list too. The picked challenge should survive if the reloaded page still offers it.

The need starts in OnConnectivityChanged. Once the device has internet, it executes SearchChallengeCommand with whatever _searchKey holds. That is sensible while a search is on show, but the comment there admits what an empty key does: it empties ChallengesForPublish and resets _fetchedItemsCount. So the moment at which the list could finally be loaded is the moment it is wiped. A user who opens the screen offline and then gets a signal stays on an empty list.

There is also nothing a view can call to ask for fresh challenges. LoadMoreCommand continues from _fetchedItemsCount, so it only ever goes forward. A challenge that someone shares with the user while the screen is open is out of reach, except through a search, until the screen is reopened. One reload routine can serve both needs, with a command on top of it for the user and a direct call from the connectivity handler.

Reloading is not just a matter of asking for start 0 again. GetMySharedChallenges resets the offset on the first page, but it then adds cells to whatever ChallengesForPublish already contains. That is harmless on the first load, when the collection is empty, and wrong on any later one. The first page therefore has to clear the collection as well as the offset.

Suppose the server returns 50 challenges of which 3 are in the Learn phase. The first load leaves 47 cells and _fetchedItemsCount at 50. A second request from start 0 under the present lines sets the offset back to 50 but leaves 94 cells, each challenge twice. With the clear in place the second request gives 47 cells and an offset of 50, so the next page still starts at the right position.

I put the clear next to the offset reset, where the challenges result is already in hand, and not at the start of the refresh. If the request fails, those lines never run, and the user keeps the old list and the old selection. Clearing up front would be simpler to read, but it would turn a refresh on a weak connection into an empty screen, which is the very complaint here.

The selection needs a decision. After a reload, ChallengeForPublish may point at a challenge that is no longer on the page, and IsPublishCanExecute would probably still allow publishing into it. So on the first page I look for the same Id among the non-Learn items and take the fresh model, or null when it is gone. If the user picked a challenge from the second page, it is cleared, because the list no longer shows it. If the picked one is among the first 50, it survives, whereas today a connection change with an empty key probably drops it along with the list.

Publishing has to be protected from that. PublishCommand awaits the server and probably reads ChallengeForPublish again afterwards, so a reload must not null it halfway. HandlerAlreadyRunning already marks that period, so the refresh does not start while it is set. A refresh that began before the tap could still finish during the publish, which is why the selection update checks the same flag. I prefer that to reworking the publish handler, which is otherwise unaffected.

For the mode, the refresh follows IsSearchEnable, the flag LoadMoreCommand's paging appears to go by. In search mode it runs SearchChallengesForPublish with the current key and the default start of 0, which should replace the results. With no key typed there is nothing to reload, and calling the search would only empty the list, so that case is skipped. The search branch does not touch the selection.

The connectivity handler is deliberately a little wider: it keeps executing SearchChallengeCommand when IsSearchEnable is true or when the key is not empty. A view might set SearchKey without the flag, and then today's rerun of the search must continue to work. With the key "water", both the present and the new lines execute the search for "water". With an empty key and search mode off, the present lines empty the list and the new ones load the first page.

IsRefreshing is separate from IsLoadingData because the latter should also be true for ordinary paging, and a pull spinner should not appear for that. The command sets it around the whole call, including when the refresh is turned away because a load is running. A pull widget that has started its own spinner thus still gets a change back to false. A second pull during a refresh returns at once and leaves the first one to end the spinner.

OnDataLoaded was raised by the search that a connection change triggers, and a view may rely on it, so the refresh raises it as well and its comment says so. RefreshChallenges catches and logs like the other handlers, since it is awaited from paths that probably end in async void, where an escaping exception would be serious. One limit remains: if a load is already running when the connection returns, the refresh is skipped, and a pull is the way to retry if that load fails.

Tests should pin down a few things with a fake challenge service. Refreshing twice leaves one set of cells and an offset equal to the raw page size. A failing refresh keeps cells and selection and ends with IsRefreshing false. The selected Id is kept when returned and cleared when missing or moved to Learn. A connection change with an empty key and search mode off requests Skip 0 and fills the list, while one with a key still sends that key. Finally, a refresh during a publish makes no list request.

@@ -5,7 +5,9 @@
  * server search results, and LoadMore pages either list from _fetchedItemsCount. PublishCommand
  * publishes the draft directly when the chosen challenge has no idea templates, or otherwise opens
  * AddIdeaViewModel prefilled from the draft; on success it removes the draft from the caller's
- * list and closes. Connectivity changes while the view is shown rerun the current search.
+ * list and closes. RefreshCommand reloads the active list from its first page. Connectivity
+ * changes while the view is shown rerun the current search, or reload the user's challenges when
+ * there is no search.
  */
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Connectivity;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.CustomTypes;
@@ -83,7 +85,7 @@
         /// </summary>
         private int _fetchedItemsCount;
         /// <summary>
-        /// Raised after SearchChallengeCommand finishes a search.
+        /// Raised after SearchChallengeCommand finishes a search and after the list was refreshed.
         /// </summary>
         public event Action OnDataLoaded;
 
@@ -214,11 +216,15 @@
                 await _connectivityService.WaitWhileWifiInternetConnectionWillBeAvailable();
             }
 
-            // Reruns the search with the current key. With an empty key this empties
-            // ChallengesForPublish and resets _fetchedItemsCount, as SearchChallengesForPublish
-            // does for empty keys.
-            if (_connectivityService.IsConnectedToInternet)
+            if (!_connectivityService.IsConnectedToInternet)
+                return;
+
+            // Reruns the search while one is active. Without a search the user's own challenges
+            // are reloaded, because searching for an empty key would only empty the list.
+            if (IsSearchEnable || !string.IsNullOrEmpty(_searchKey))
                 SearchChallengeCommand.Execute(_searchKey);
+            else
+                await RefreshChallenges();
         }
 
         public override void Prepare(Tuple<DraftIdeaCellViewModel, ObservableCollection<DraftIdeaCellViewModel>, ObservableCollection<ChallengeItemCellViewModel>> parameter)
@@ -267,6 +273,48 @@
                 }
             }
         });
+
+        /// <summary>
+        /// Reloads the active list from its first page. IsRefreshing is true while it runs and
+        /// always returns to false, also when the refresh is skipped.
+        /// </summary>
+        public ICommand RefreshCommand => new MvxCommand(async () =>
+        {
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            await RefreshChallenges();
+            IsRefreshing = false;
+        });
+
+        /// <summary>
+        /// Requests the first page again for whichever mode is active. It is skipped while another
+        /// load is running, and while a publish is in flight because that still needs the selected
+        /// challenge. Errors are logged and not rethrown.
+        /// </summary>
+        private async Task RefreshChallenges()
+        {
+            if (IsLoadingData || HandlerAlreadyRunning)
+                return;
+
+            try
+            {
+                if (!IsSearchEnable)
+                {
+                    await LoadData(0, DefaultPageSize);
+                }
+                else if (!string.IsNullOrEmpty(_searchKey))
+                {
+                    await SearchChallengesForPublish(_searchKey);
+                }
+                OnDataLoaded?.Invoke();
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc, nameof(RefreshChallenges));
+            }
+        }
 
         public ICommand CloseCommand => new MvxCommand(async () =>
         {
@@ -419,8 +467,8 @@
 
         /// <summary>
         /// Requests one page of challenges linked to the current user as creator, responsible
-        /// person or share target, newest first with an empty query. It appends the non-Learn ones
-        /// to ChallengesForPublish.
+        /// person or share target, newest first with an empty query. The non-Learn ones replace the
+        /// content of ChallengesForPublish for start 0 and are appended to it for later starts.
         /// </summary>
         private async Task GetMySharedChallenges(int start, int count, bool pullFromServer)
         {
@@ -455,7 +503,17 @@
             // The offset restarts on the first page and then grows by the raw page size, for
             // example 50 then 100, however many Learn items were dropped.
             if (start == 0)
+            {
                 _fetchedItemsCount = 0;
+                ChallengesForPublish.Clear();
+                // Keeps the selection only if the new first page still offers that challenge. A
+                // running publish still reads it, so it is left alone then.
+                if (ChallengeForPublish != null && !HandlerAlreadyRunning)
+                {
+                    ChallengeForPublish = challenges.Items.FirstOrDefault(x =>
+                        x.Id == ChallengeForPublish.Id && x.Phase != ChallengePhases.Learn);
+                }
+            }
             _fetchedItemsCount += challenges.Items.Count();
             HasMoreItemsToLoad = challenges.HasNext;
             ChallengesForPublish.SupressNotification = true;
@@ -637,6 +695,22 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True only while RefreshCommand runs; other loads report through IsLoadingData alone.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
         private bool _isNoSearchResultHidden;
         /// <summary>
         /// True when the last search produced no rows; its backing field is
